The block header has a fixed height, 30 pixels by default, whatever title font is configured. Choose a larger title font, or shift the title vertically, and the text no longer fits in the head panel unless someone also works out a new height by hand, and again whenever the font changes.

Offer an opt-in setting on the header configuration that makes the reported height large enough for one line of the title, with adjustable space above and below it. The height that was set should then act as a minimum. Configurations that do not opt in must keep exactly the height they have today.

The header configuration holds the height and the title font as two unrelated values. The `Height` getter simply returns `m_height`, so nothing about the font or the vertical offset ever reaches it. The defaults, a 30-pixel head and a bold 10-point font, suit each other, but that is only a matter of how the two numbers were picked. Once somebody changes one of them, keeping the other in step is left entirely to them.

The mismatch is easy to hit. A 24-point font at 96 dpi has an em size of 32 pixels, which is already more than the 30-pixel head before any line spacing is counted. The title is then probably clipped at the top, the bottom or both. The owner has to guess a new height and repeat the guess for every font, and a figure that looks right at one display resolution may be wrong at another.

This class is the right place for the answer because it already holds everything the calculation needs: the font, the vertical offset and the configured height. `BlockBase` assigns `cfgHeader.Height` to the head panel and passes the same configuration's `Font` and `OffsetY` to the title label. If `Height` itself reports a fitting value, the panel gets it through the assignment that already exists, and the block needs no new logic of its own.

I considered having the `Font` setter overwrite `m_height` instead. That would make the result depend on the order in which properties are assigned, and it would destroy the height the user asked for, so going back to a small font would leave a tall head behind. Computing the value when it is read avoids both problems: the stored height stays intact, and the answer always reflects the current font, padding and offset.

The behaviour has to be opt-in. Someone may have chosen a short head with a large font on purpose, and the comment on `Height` says the value feeds into every block height, so a silent change would shift whole layouts. I add `AutoHeight`, false by default, and in that state the getter still falls through to `return m_height`. When it is on, the getter returns the larger of `m_height` and the height the title needs. The configured value is therefore a floor: the head can grow for a big title but never shrinks below what was set.

The needed height is `m_font.Height`, which is the font's line spacing in pixels, plus padding on both sides, plus room for the offset. I prefer line spacing to measuring the actual title, because the configuration does not know the title, and a head whose height varied with the letters in it would look uneven across a stack of blocks. It does mean that only one line is catered for. A title that wraps still needs an explicit height, and the comment on the new property says one line so that nobody expects more.

The padding is a property of its own, `TitlePadding`, with a default of 4 pixels for each side. Without it the text would touch the edges of the panel, and a hard-coded figure would send people back to setting heights by hand. I do no range check on it, in keeping with how plainly this class treats its other numbers. A negative padding can only reduce the calculated part, and the floor still holds, so the head never ends up lower than the configured height.

The vertical offset needs some thought. How the label interprets `OffsetY` is not something this class decides: it may count from the top of the panel or from a centred position. If the text is centred and then moved by some amount, the panel has to grow by twice that amount to keep the same margin on the side it moves towards. If it counts from the top, a positive offset needs only the single amount. Adding twice the absolute offset is enough for both of those readings, at the cost of a few spare pixels in the second. A negative offset counted from the top would push the text out of the panel at any height, and no height can repair that.

Some figures make this concrete. Take a 24-point font whose `Height` reports 37, with no offset. Today the getter gives 30. With `AutoHeight` on it compares 30 with 37 plus 8 and gives 45. Take a small font reporting 16: the title needs 24, so the result is still 30. Give that same font an `OffsetY` of 5 and the title needs 16 plus 8 plus 10, so the result becomes 34, where the present getter still says 30.

A missing font is the one state in which the calculation cannot be done. In that case I let the getter return the configured height, because a property that used to be a plain field read should not start throwing merely because the option is on. `Math.Max` and `Math.Abs` need the `System` namespace, so that import comes in as well.

There is one consequence for callers who do opt in: what they read from `Height` may differ from what they assigned. Code that reads the value and writes it back would raise the floor to the fitted height. If these settings are saved through their public properties, the same would happen there, and that still has to be checked before anyone enables the option in saved layouts. A font changed later also reaches the panel only when the block next applies its configuration, which is probably already how a plain height change behaves.

Tests should pin down that with the option off, `Height` returns the assigned value for any font and offset. With it on, they should cover a font that fits within the floor, one that exceeds it, equal results for offsets of 5 and -5, a changed padding, and a return to the configured height once the option is switched off again. Expected values should be built from the font's own `Height` and not from literal pixel counts, since line spacing depends on the installed fonts and the display resolution. The comments on `Font` and `OffsetY` also need to mention their new influence on the height, because each currently describes only the label and the panel.

@@ -2,8 +2,10 @@
  * Carries the head panel's look: its height, colours, background image, title font and title text
  * offsets. The defaults are a 30-pixel head, black text on the system control colour, no image and
  * a bold 10-point font. BlockBase.RefreshFace copies Height and BackColor to the head panel, and
- * ForeColor, Font, Indent and OffsetY to the title label.
+ * ForeColor, Font, Indent and OffsetY to the title label. Height is the value that was set, unless
+ * AutoHeight is on; it then grows to fit one line of the title and the set value is the minimum.
  */
+using System;
 using System.Drawing;
 using Microsoft.WinControls.Base;
 
@@ -49,6 +51,16 @@
         /// </summary>
         int m_offsetY = 0;
 
+        /// <summary>
+        /// 是否根据标题字体自动调整高度
+        /// </summary>
+        bool m_autoHeight = false;
+
+        /// <summary>
+        /// 标题文字上下留白(仅在自动高度时有效)
+        /// </summary>
+        int m_titlePadding = 4;
+
 
         /// <summary>
         /// 高度
@@ -57,8 +69,15 @@
         {
             // Becomes the head panel height, which ResetHeight adds into every block height; a
             // collapsed block is this value plus its vertical padding.
-            get
-            {
+            // With AutoHeight on, the value that was set is the minimum, and a larger one is
+            // returned when the title needs it.
+            get
+            {
+                if (m_autoHeight && m_font != null)
+                {
+                    return Math.Max(m_height, GetTitleHeight());
+                }
+
                 return m_height;
             }
 
@@ -122,7 +141,8 @@
         public Font Font
         {
             // SetBlockStyle also hands this same Font object to the head panel, so the head panel
-            // and the title label share it.
+            // and the title label share it. Its line height also counts towards Height when
+            // AutoHeight is on.
             get
             {
                 return m_font;
@@ -156,7 +176,7 @@
         /// </summary>
         public int OffsetY
         {
-            // Passed to the title label as OffsetY.
+            // Passed to the title label as OffsetY. Height leaves room for it when AutoHeight is on.
             get
             {
                 return m_offsetY;
@@ -166,6 +186,53 @@
             {
                 m_offsetY = value;
             }
+        }
+
+        /// <summary>
+        /// 是否根据标题字体自动调整高度
+        /// </summary>
+        public bool AutoHeight
+        {
+            // Fits one line of text only; a title that wraps still needs an explicit Height.
+            get
+            {
+                return m_autoHeight;
+            }
+
+            set
+            {
+                m_autoHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 标题文字上下留白(仅在自动高度时有效)
+        /// </summary>
+        public int TitlePadding
+        {
+            // Pixels on each side of the text, so it counts twice in the fitted height.
+            get
+            {
+                return m_titlePadding;
+            }
+
+            set
+            {
+                m_titlePadding = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算容纳一行标题文字所需的高度
+        /// </summary>
+        private int GetTitleHeight()
+        {
+            // The offset counts twice so that centred text moved by OffsetY keeps its padding on
+            // the side it moves towards.
+            int padding = m_titlePadding * 2;
+            int offset = Math.Abs(m_offsetY) * 2;
+
+            return m_font.Height + padding + offset;
         }
     }
 }
